On the canvas, a required input that has no wire and no value looks the same as one that is supplied, so users must hunt for what a component still needs. Make those inputs stand out on the capsule; optional inputs, supplied inputs and outputs should look as they do now.

Every parameter slot is painted the same way today: the bounds are shrunk by 2 on each side, turned into a rounded path and filled with CurrentBrush. Nothing in that step looks at the parameter's state, so a mandatory input with nothing feeding it is indistinguishable from one that is wired up. The need is a cue on the slot itself, because that is where the user has to drop the wire.

I prefer an outline over a different fill. CurrentBrush presumably carries the selected and unselected look, and swapping it for one slot would hide that state, while a thin line on the same path leaves the fill alone. SelectedPen is close at hand, but it is black and dotted and its name ties it to selection, so reusing it would blur two meanings. A separate solid orange pen, 1 unit wide, is clearer. It is static, so repainting does not allocate a pen per slot.

The condition has four parts: the parameter has an input grip, is not Optional, has a SourceCount of 0 and a VolatileDataCount of 0. The last one matters because an input can hold a value set directly on it without any wire, and flagging that would be wrong. A wired input whose source delivers nothing stays plain, since the connection has been made and the fault lies upstream. An input with a stored value on a component that has not been solved may still be outlined, because its volatile data is probably empty until then; I accept that. CreateRoundedPath probably returns a closed figure, but that should be checked, since an open one would leave a gap in the line.

Take a required input with bounds 40 by 20, no source and no data: it gets a plain 36 by 16 slot now, and will get the same slot with an orange edge. With one source connected, SourceCount is 1 and the slot is only filled, as before. A test should pin down those two cases, plus an optional empty input, an unwired input that holds a value, and an output, none of which may be outlined.

@@ -63,6 +63,9 @@
                 paramBounds.Inflate(-2f, -2f);
                 var path = CreateRoundedPath(paramBounds, corner, corner, corner, corner);
                 graphics.FillPath(CurrentBrush, path);
+                // A required input that nothing feeds yet gets an outline on top of its fill.
+                if (IsMissingInput(param))
+                    graphics.DrawPath(MissingInputPen, path);
                 // Inputs, which have an input grip, use the left text helper at the pivot and
                 // outputs use the right one, both with a 3-unit offset.
                 if (param.Attributes.HasInputGrip)
@@ -86,5 +89,21 @@
         {
             Color = Color.Black, Width = 1f, DashStyle = DashStyle.Dot, DashPattern = new[] {1f, 1f}
         };
+
+        /// <summary>
+        /// Solid 1-unit orange pen that outlines the slots of required inputs without data.
+        /// </summary>
+        private static readonly Pen MissingInputPen = new Pen(Color.DarkOrange, 1f);
+
+        /// <summary>
+        /// True for a required input that has neither a connected source nor a value of its own.
+        /// </summary>
+        private static bool IsMissingInput(IGH_Param param)
+        {
+            return param.Attributes.HasInputGrip
+                   && !param.Optional
+                   && param.SourceCount == 0
+                   && param.VolatileDataCount == 0;
+        }
     }
 }
